Team members get a permanent health bar, but once a teammate walks out of view or ends up behind the camera, the bar is parked far off screen. That leaves the player with no sight of a teammate's health or chat icon exactly when the teammate is hardest to see. Permanent bars should instead stay on screen, sliding along the nearest edge in the direction of their owner, with a small gap to the screen border. Timed bars for enemies should keep today's behaviour. The pinning should be something a prefab can switch off.

Each frame while `showCorRunning` is set, `FollowOwner` projects the owner's position with `WorldToScreenPoint`. It then keeps the bar only if two things hold: the owner is in front of the camera, judged by the dot product with `cameraTransform.forward`, and the projected point lies inside the four border values computed in `FindComponents`. Otherwise it calls `ParkSlider`, which moves the bar and the name label to roughly (-5000, -5000) and sets `sliderParked`. Enemy bars and team bars follow the same rule. Apart from colour, the only difference between them is `maxLifeTime`: 0 for a permanent bar, 2 for a timed one.

For a timed enemy bar, parking is the right call. The bar only matters near combat and fades out anyway. For a permanent bar it is a real gap. The bar exists so a teammate's health is always readable, yet the cases where the teammate is off screen or behind the player are exactly the ones where the bar disappears. `ShowChatMessageIcon` also returns early while `sliderParked` is true, so a message from an off-screen teammate shows no icon at all.

What I want is edge pinning for permanent bars only. When the owner is behind the camera, or when the bar would cross the screen edge, the anchor point should slide to the nearest edge in the owner's direction, keeping a margin. Whether a bar pins is decided wherever `maxLifeTime` is decided. That happens in `Initialize` and in `UpdateProps`, and in both places I store `pinToEdge = pinPermanentBarsToEdge && maxLifeTime == 0f`. The public flag defaults to true so teammates get the behaviour. A prefab can turn it off and get today's parking back. Timed bars always get `pinToEdge` false, so enemies are untouched.

The code suggests two other ways to do this. One is to widen the existing border checks. That only delays the parking and never brings a point from behind the camera back onto the screen. The other is to clamp `screenPos` component by component. Clamping works for points in front of the camera, but a point behind the camera is projected mirrored through the screen centre. Clamping x and y separately would put the bar on the wrong side. I prefer a ray from the screen centre: take the direction to the projected point, negate it when the owner is behind, and scale it until it meets the nearest side of the allowed area. That keeps the bar on the side the owner is really on and makes it slide smoothly as the camera turns.

The allowed area has to account for the bar and the label sitting above the anchor. The bar is drawn at anchor plus `healthBarOffset`, and the name at anchor plus `nameOffset`. So the anchor's lower limit is `edgeMarginY - healthBarOffset.y` and its upper limit is `Screen.height - edgeMarginY - nameOffset.y`. Horizontally it is simply `edgeMarginX` to `Screen.width - edgeMarginX`. The margins come from a new public `edgeMargin` fraction, 0.05 by default, turned into pixels in `FindComponents` next to the offsets and borders that are already computed there. This follows the file's habit of sizing everything from the screen dimensions.

The placement code is repeated today: `FollowOwner` writes both transforms inline. Both the normal path and the pinned path now need it. I pull it into a `PlaceSlider` method that clears `sliderParked` and sets both positions, as the inline code does now, with the null check on `textTransform` kept. `ParkSlider` stays as it is, because `Initialize` and `DisableHealthSlider` still call it.

Inside `FollowOwner` the order of the checks matters. For a pinned bar the test comes first. It pins when the owner is behind the camera or when the projected anchor falls outside the pin area. Otherwise the existing in-front-and-inside-borders test places it normally, and otherwise the bar is parked as before. The pin area lies inside the borders. So for a pinned bar the normal placement only happens inside the pin area, and the pinned bar never reaches the parking branch. For bars with `pinToEdge` false the first condition is always false, so they take exactly the present path.

Take a 1920 by 1080 screen with the default offsets. `healthBarOffset.y` is 90 and `nameOffset.y` is 94.5. With `edgeMargin` 0.05 the margins are 96 and 54, so the anchor may range over x from 96 to 1824 and y from -36 to 931.5. Suppose a teammate in front projects to (3000, 540). Today that is past `screenRightBorder` of 2304, and the bar is parked. With pinning, the direction from the centre (960, 540) is (2040, 0). The scale is 864 / 2040, about 0.42. The anchor lands at (1824, 540), with the bar drawn at y 630 and the name at y 634.5. A point at (2000, 540) is inside the borders, so today the bar is drawn centred past the right edge of the screen. With pinning it also ends up at (1824, 540).

Now a teammate behind the camera and slightly to the right might project to something like (700, 540). Today the dot product is not positive, so the bar parks. Under the new lines the direction (-260, 0) is negated to (260, 0) and scaled by 864 / 260, which gives the anchor (1824, 540) on the right edge. That is where the player would turn to find the teammate.

There are degenerate cases to handle. An owner exactly on the camera plane divides by zero in the projection and can give infinite or NaN coordinates. An owner straight behind projects onto the centre and gives a near-zero direction. In both cases I fall back to `Vector2.down`, so the bar pins to the bottom edge. With a nonzero, finite direction the scale is always finite. As a last guard I clamp the result to the pin area, so an unusually large `edgeMargin` cannot push the anchor outside it. The pinned anchor gets z = 0. In the normal path the z of `screenPos` is still passed through as before.

Some behaviour follows from the change. Pinned bars are not parked, so `ShowChatMessageIcon` now shows the icon for an off-screen teammate. That is desirable, and its comment about the bar being on screen stays true. `SetInvisible` still sets alpha 0 on permanent bars, so an invisible teammate's bar stays hidden even when pinned. `DisableHealthSlider` leaves `pinToEdge` alone. That does no harm, because the flag is recomputed whenever `maxLifeTime` changes and only matters while `FollowOwner` runs.

The header comment says bars are moved far off screen when not shown. I extend it to describe pinning. The border comment in `FollowOwner` now applies to unpinned bars only, so I reword it. The existing public members keep their names and meaning. `UpdateProps` keeps its signature. The test that flips an enemy's bar to permanent and back with `UpdateProps` still compiles and sees the same active state.

A test should pin down a few things. A permanent bar whose owner is placed behind the camera ends up inside the screen rather than at -5000. A timed bar in the same spot is still parked. A permanent bar with the public flag switched off parks as it does today. A check on the x sign for a mirrored point behind the camera would also catch a reversed flip.

@@ -1,6 +1,8 @@
 /*
  * Places a health bar and a name label over an owner in screen space, moves them with the owner
- * each frame while shown, and moves them far off screen when they are not shown. Initialize
+ * each frame while shown, and moves them far off screen when they are not shown. A permanent bar
+ * whose owner leaves the screen or goes behind the camera is instead pinned to the nearest screen
+ * edge, so team members stay visible. Initialize
  * parents the bar to the health-bar canvas and the label to a separate text canvas. It picks a
  * colour and makes the bar either permanent (maxLifeTime 0, followed at once) or timed
  * (maxLifeTime 2, disabled until SetValue shows it). Show holds the alpha for two thirds of
@@ -73,11 +75,23 @@
 
 	private bool sliderParked;
 
+	private bool pinToEdge;
+
+	private float edgeMarginX;
+
+	private float edgeMarginY;
+
 	public float baseHealthBarOffset = 1f;
 
 	public float baseNameOffset = 1.05f;
 
 	public float maxLifeTime = 2f;
+
+	// Permanent bars whose owner is off screen stay on the screen edge instead of being parked.
+	public bool pinPermanentBarsToEdge = true;
+
+	// Gap kept between a pinned bar and the screen edge, as a fraction of the screen size.
+	public float edgeMargin = 0.05f;
 
 	public Color allyColor = new Color(0f, 1f, 0f, 0.5f);
 
@@ -140,6 +154,9 @@
 		{
 			sliderImage.color = enemyColor;
 		}
+		// Only permanent bars are pinned; a timed bar is parked as soon as its owner leaves the
+		// screen.
+		pinToEdge = pinPermanentBarsToEdge && maxLifeTime == 0f;
 		// Permanent bars set showCorRunning even though no Show coroutine runs, because
 		// FollowOwner only tracks the owner while that flag is true.
 		if (maxLifeTime > 0f)
@@ -192,6 +209,66 @@
 		sliderParked = true;
 	}
 
+	private void PlaceSlider(Vector3 _anchor)
+	{
+		sliderParked = false;
+		myTransform.position = _anchor + healthBarOffset;
+		if (textTransform != null)
+		{
+			textTransform.position = _anchor + nameOffset;
+		}
+	}
+
+	private bool IsInsidePinArea(Vector3 _anchor)
+	{
+		return _anchor.x >= edgeMarginX && _anchor.x <= Screen.width - edgeMarginX && _anchor.y >= edgeMarginY - healthBarOffset.y && _anchor.y <= Screen.height - edgeMarginY - nameOffset.y;
+	}
+
+	private Vector3 GetEdgePosition(Vector3 _screenPos, bool _behindCamera)
+	{
+		// The anchor range leaves room for the bar and the name drawn above it, so both stay
+		// inside the margins.
+		float minX = edgeMarginX;
+		float maxX = Screen.width - edgeMarginX;
+		float minY = edgeMarginY - healthBarOffset.y;
+		float maxY = Screen.height - edgeMarginY - nameOffset.y;
+		Vector2 center = new Vector2(Screen.width / 2f, Screen.height / 2f);
+		Vector2 direction = new Vector2(_screenPos.x, _screenPos.y) - center;
+		// Behind the camera WorldToScreenPoint mirrors the point through the screen centre, so the
+		// direction is flipped to the side the owner is really on.
+		if (_behindCamera)
+		{
+			direction = -direction;
+		}
+		// An owner exactly on the camera plane projects to infinity, and one straight behind the
+		// camera projects onto the centre; both are pinned to the bottom edge.
+		if (float.IsNaN(direction.x) || float.IsNaN(direction.y) || float.IsInfinity(direction.x) || float.IsInfinity(direction.y) || direction.sqrMagnitude < 0.0001f)
+		{
+			direction = Vector2.down;
+		}
+		// The ray from the centre is stretched or shrunk until it meets the nearest side of the
+		// pin area. For example, on a 1920x1080 screen a point at (3000, 540) ends at (1824, 540).
+		float scale = float.MaxValue;
+		if (direction.x > 0f)
+		{
+			scale = Mathf.Min(scale, (maxX - center.x) / direction.x);
+		}
+		else if (direction.x < 0f)
+		{
+			scale = Mathf.Min(scale, (minX - center.x) / direction.x);
+		}
+		if (direction.y > 0f)
+		{
+			scale = Mathf.Min(scale, (maxY - center.y) / direction.y);
+		}
+		else if (direction.y < 0f)
+		{
+			scale = Mathf.Min(scale, (minY - center.y) / direction.y);
+		}
+		Vector2 edge = center + direction * scale;
+		return new Vector3(Mathf.Clamp(edge.x, minX, maxX), Mathf.Clamp(edge.y, minY, maxY), 0f);
+	}
+
 	public override void UpdateProps(bool _isPlayer, bool _isAlly, bool _myActor)
 	{
 		// Only the ally or enemy colour is chosen here; teamColor is applied in Initialize alone.
@@ -206,6 +283,7 @@
 		{
 			maxLifeTime = 0f;
 		}
+		pinToEdge = pinPermanentBarsToEdge && maxLifeTime == 0f;
 		if (maxLifeTime > 0f)
 		{
 			DisableHealthSlider();
@@ -358,16 +436,19 @@
 				screenPos = mainCamera.WorldToScreenPoint(worldPos);
 				directionToTarget = worldPos - cameraTransform.position;
 				// The dot product rejects points behind the camera, which WorldToScreenPoint would
-				// otherwise project onto the screen. The borders allow margins past the screen.
-				// For example, on a 1080-pixel-tall screen y must lie between about −130 and 1296.
-				if (Vector3.Dot(cameraTransform.forward, directionToTarget) > 0f && screenPos.x < screenRightBorder && screenPos.x > screenLeftBorder && screenPos.y < screenBottomBorder && screenPos.y > screenTopBorder)
+				// otherwise project onto the screen mirrored.
+				bool inFront = Vector3.Dot(cameraTransform.forward, directionToTarget) > 0f;
+				// A pinned bar never leaves the screen: when the owner is behind the camera or the
+				// bar would cross an edge, it slides along the edge instead of being parked.
+				if (pinToEdge && (!inFront || !IsInsidePinArea(screenPos)))
 				{
-					sliderParked = false;
-					myTransform.position = screenPos + healthBarOffset;
-					if (textTransform != null)
-					{
-						textTransform.position = screenPos + nameOffset;
-					}
+					PlaceSlider(GetEdgePosition(screenPos, !inFront));
+				}
+				// For unpinned bars the borders allow margins past the screen. For example, on a
+				// 1080-pixel-tall screen y must lie between about −130 and 1296.
+				else if (inFront && screenPos.x < screenRightBorder && screenPos.x > screenLeftBorder && screenPos.y < screenBottomBorder && screenPos.y > screenTopBorder)
+				{
+					PlaceSlider(screenPos);
 				}
 				else if (!sliderParked)
 				{
@@ -429,5 +510,10 @@
 		screenRightBorder = Screen.width * 1.2f;
 		screenTopBorder = (0f - Screen.height) / 8.3f;
 		screenBottomBorder = Screen.height * 1.2f;
+		// Pinned bars keep this far from the sides. At 1920x1080 with edgeMargin 0.05 that is 96 px
+		// from the left and right, with the bar at least 54 px above the bottom and the name at
+		// least 54 px below the top.
+		edgeMarginX = Screen.width * edgeMargin;
+		edgeMarginY = Screen.height * edgeMargin;
 	}
 }
